The signed-in account offers only one ready-made name for the interface, and it is always the first name, a space and the last name. An account with only one of them gets a stray space, and one with neither gets a lone space that looks like nothing on screen. We want the account to provide a presentable name that falls back to the email address, and short initials for an avatar or badge following the same rule. Both should be empty when nothing is known. The existing full name must keep its exact value, and the account's JSON must not change.

FullName is a plain concatenation of FirstName, a space and LastName. It assumes that both parts are present, yet both are ordinary settable strings on an object filled from a service response, and nothing around them requires a value. C# treats a null operand in string concatenation as empty, so a missing name never fails loudly. It just leaves the separator behind.

With FirstName set to "Ann" and LastName null, FullName is "Ann " with a trailing space. With both null it is a single space. That second value is the awkward one, because it has length one, so a screen that checks for an empty string before choosing something else still draws a blank. Email sits on the same class and is the obvious thing to show instead, but every screen would have to know that rule and repeat it.

The tempting move is to make FullName itself trim and fall back. I leave it alone. The stamp list writes FullName into a text annotation, so changing it would alter the text that ends up on documents, and putting an email address there is a different decision from showing one in a menu. A separate DisplayName lets a screen opt in, and a comment on FullName states plainly that the space stays when a name is missing, so the next reader knows which of the two to pick.

DisplayName can build on FullName: trim it, return it if anything is left, otherwise return the trimmed Email, or an empty string when that is null. For "Ann" and null this gives "Ann"; for two null names it gives the email address; for "Ann" and "Lee" it gives "Ann Lee", the same as FullName. Only the outer whitespace goes. A first name stored with its own trailing space still leaves two spaces in the middle, and I accept that rather than start rewriting what people typed into their profile.

Initials needs each name separately, so it cannot simply cut up DisplayName. Splitting on spaces would turn a first name of two words into two initials and lose the last name, whereas taking one from FirstName and one from LastName follows the data as it is held. "Ann" and "Lee" give "AL", "Ann" alone gives "A", and with no names an email starting with a lower-case a gives "A". When all three are null or blank the result is empty, so a caller can test for that and draw a generic icon.

Taking the first char of a name would be wrong for some input. A letter followed by a combining accent would lose the accent, and a character outside the basic plane would be cut into half a surrogate pair. StringInfo.GetNextTextElement returns the whole first text element, which is why System.Globalization comes in. I upper-case with the invariant culture so that the initials do not vary with the language of the device; using PreferredLanguage would suit Turkish better, but it means handling codes that no culture matches, which is too much for a badge.

Both new properties carry JsonIgnore, as FullName and StorageUri do, so Newtonsoft neither writes nor expects them and the exchange with the account service stays as it is. They are computed on each read and hold no state, so an edit to the first name shows up at the next read. CachedAccount copies account fields one by one and probably needs nothing, since these values derive from fields it would hold anyway. It still has to be checked that whatever stores it skips read-only properties, as it presumably does for FullName already.

Tests should pin down both names present, each one missing in turn, whitespace-only names with an email, and everything null, for the two new values alike. One case should use a decomposed accented first letter to hold the text element rule. Another should assert that FullName is still "Ann " for a missing last name, and a last one should serialize an account and confirm that neither new property appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LannoDor.Client.Entities
@@ -9,6 +10,10 @@
     {
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// The email address of the account; also stands in for the name where the user is shown
+        /// and neither <see cref="FirstName"/> nor <see cref="LastName"/> is filled in.
+        /// </summary>
         public string Email { get; set; }
 
         public string FirstName { get; set; }
@@ -42,8 +47,40 @@
         [JsonIgnore]
         public Guid? ServerId { get; set; }
 
+        /// <summary>
+        /// The first and last name joined by a space, exactly as they are set; the space stays
+        /// when a name is missing. To show the user on screen, take <see cref="DisplayName"/>.
+        /// </summary>
         [JsonIgnore]
         public string FullName => FirstName + " " + LastName;
+
+        /// <summary>
+        /// The name to show for the account: the names that are filled in, otherwise the email
+        /// address, otherwise an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var name = FullName.Trim();
+                return name.Length > 0 ? name : Email?.Trim() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One or two upper-case initials for an avatar: from the names that are filled in,
+        /// otherwise from the email address, otherwise an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get
+            {
+                var initials = GetInitial(FirstName) + GetInitial(LastName);
+                return initials.Length > 0 ? initials : GetInitial(Email);
+            }
+        }
 
         [JsonIgnore]
         public Uri StorageUri => string.IsNullOrEmpty(StorageUrl) ? null : new Uri(StorageUrl);
@@ -70,6 +107,16 @@
         }
 
         public bool IsSameServerAccount(Account other) => other != null && other.UserServerId == UserServerId;
+
+        // Takes a whole text element, so that accents and surrogate pairs are not cut apart.
+        private static string GetInitial(string text)
+        {
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return string.Empty;
+
+            return StringInfo.GetNextTextElement(trimmed).ToUpperInvariant();
+        }
     }
 
     public class TrialInformation
